AddressValueComparer always puts addresses containing a colon ahead of the rest, so a sorted list offers IPv6 first and nothing can change that. On networks where IPv6 is advertised but poorly routed, a caller needs the opposite preference. Let the code that creates the comparer ask for IPv4 addresses first. In that order, entries with an empty value must go to the very end, so that a blank never comes ahead of a usable IPv6 address. Anyone who does not ask for it must keep today's ordering exactly, including how empty values compare.

The comparer decides order purely by address family. It looks for a colon in each of the two values: if both have one or neither has one the result is 0, if only the left has one the result is -1, and otherwise it is 1. Sorted ascending, that always means IPv6 before IPv4. The -1 and 1 are fixed in the code, and the only constructor takes no arguments, so a caller has no way to express a different preference.

The need is easy to see from what the class is for. A list ordered this way is probably walked from the front when a connection is attempted, so whichever family comes first is tried first. Where IPv6 addresses are handed out but do not route well, the caller wants IPv4 at the front and IPv6 kept as a fallback. That is a matter of policy for the caller, not something the comparer can work out from the strings.

Reversing a sorted list afterwards is tempting, but it is not the same thing. It would also reverse the relative order of addresses within one family, and it would move blanks along with IPv4, because a value with no colon counts as non-IPv6 whether it holds anything or not. Negating the result of Compare has the same trouble with blanks. The preference belongs inside the comparison, where the two values have already been taken apart.

Blanks are the case that needs thought. Under the present rule an empty value ties with an IPv4 address and loses to an IPv6 one, so it never gets in front of IPv6. If I simply swap the two signs, an empty value has no colon, is treated like IPv4, and sorts ahead of every IPv6 address. A caller asking for IPv4 first would then meet useless entries before the usable fallback. So in the new order an empty value ranks after both families.

To apply that rule I need to know separately whether each side is empty. At the moment rightLength is worked out only inside the branch where leftLength is 0, since it serves only to set bothEmpty. I move that calculation out so both lengths are always available, and bothEmpty becomes a plain conjunction of the two. The null check on rightCopy stays as it is, so computing the length when the left side is not empty adds nothing but a property read and cannot throw.

The rest fits in the final chain. When the new preference is on, an empty left gives 1 and an empty right gives -1, and these tests come before the colon comparison. Both being empty is already settled as 0 before the chain is reached, so the two tests cannot contradict each other. After them the family check is the same as before, except that its sign depends on the preference. When the preference is off, the first two conditions are false and the chain gives the same answers it gives now.

Take x as "a=::1" and y as "a=10.0.0.1". The values are "::1" and "10.0.0.1", only the left has a colon, and the present result is -1. With the default construction it is still -1, and with IPv4 first it becomes 1. Now take "a=" against "a=::1". Today only the right has a colon, so the result is 1. With IPv4 first it is also 1, but for a different reason: the left is empty. A bare swap of signs would have given -1 there. Against "a=10.0.0.1" the same blank gives 0 today and 1 in the new order.

A comparer handed to a sort has to be consistent, so I check that too. The default order has two groups, values with a colon and everything else. The new one has three: non-empty values without a colon, values with a colon, and empty values. Every pair is ordered by group and equal within a group, so swapping the arguments flips the sign and the ordering is transitive.

I pass the preference through a constructor and keep it in a readonly field, not a settable property. Changing the rule in the middle of a sort would make the comparisons contradict one another, and a readonly field rules that out. The parameterless constructor stays and forwards false, so existing construction sites compile and sort as they do now. A bool is enough because there are only two orders, and the comments state what each one does with empty values.

Tests should pin both modes over the same pairs: IPv6 against IPv4, two addresses of the same family, a blank against each family, and two blanks, each with the arguments in both positions. The default mode matters most, in particular the 0 for a blank against IPv4, because that is where a careless rewrite would quietly change existing lists. One sort of a mixed array in the new mode, ending with IPv6 and then the blanks, would cover the whole purpose.

@@ -96,7 +96,12 @@
 	using SBTimestampServerTypes;
 
 	#endif
+	/// <summary>
+	/// Orders "name=value" address entries by the family of the address in the value.
+	/// A value with a colon is taken as IPv6. IPv6 goes first unless IPv4 is asked for.
+	/// </summary>
 	internal sealed class AddressValueComparer : System.Collections.IComparer {
+		private readonly bool ipv4First;
 		public int Compare(object x, object y) {
 			string left = x as string;
 			int pos = SBStrUtils.__Global.StringIndexOf(left, '=');
@@ -112,30 +117,44 @@
 			else {
 				leftLength = 0;
 			}
-			bool bothEmpty;
-			if (leftLength == 0) {
-				string rightCopy = right;
-				int rightLength;
-				if ((object)rightCopy != null) rightLength = rightCopy.Length;
-				else {
-					rightLength = 0;
-				}
-				bothEmpty = rightLength == 0;
-			} else bothEmpty = false;
+			string rightCopy = right;
+			int rightLength;
+			if ((object)rightCopy != null) rightLength = rightCopy.Length;
+			else {
+				rightLength = 0;
+			}
+			bool bothEmpty = leftLength == 0 && rightLength == 0;
 			int result;
 			if (bothEmpty) result = 0;
 			else {
 				bool leftHasColon = SBStrUtils.__Global.StringIndexOf(left, ':') >= 0;
 				bool rightHasColon = SBStrUtils.__Global.StringIndexOf(right, ':') >= 0;
-				if (leftHasColon == rightHasColon) result = 0;
-				else if (leftHasColon) result = -1;
-				else result = 1;
+				// An empty value has no colon either, so with IPv4 first it has to be
+				// told apart from an IPv4 address or it would go ahead of IPv6.
+				if (ipv4First && leftLength == 0) result = 1;
+				else if (ipv4First && rightLength == 0) result = -1;
+				else if (leftHasColon == rightHasColon) result = 0;
+				else if (leftHasColon) result = ipv4First ? 1 : -1;
+				else result = ipv4First ? -1 : 1;
 			}
 			SBUtils.__Global.ReleaseString(ref left);
 			SBUtils.__Global.ReleaseString(ref right);
 			return result;
 		}
-		public AddressValueComparer() {
+		/// <summary>
+		/// Creates a comparer with the given family preference.
+		/// </summary>
+		/// <param name="ipv4First">
+		/// True to put IPv4 addresses first, then IPv6 addresses, then empty values.
+		/// False to put IPv6 addresses first; empty values then rank equal to IPv4.
+		/// </param>
+		public AddressValueComparer(bool ipv4First) {
+			this.ipv4First = ipv4First;
+		}
+		/// <summary>
+		/// Creates a comparer that puts IPv6 addresses first.
+		/// </summary>
+		public AddressValueComparer() : this(false) {
 		}
 	}
 }
